An article keeps one price, a flag saying whether VAT is already in it, and a VAT rate, but it gives no answer to the everyday question of what it costs with VAT and without it. Every caller has to combine the three values itself, and flipping the flag alone silently changes what the article costs. The article should give its unit price with VAT, without VAT and the VAT amount, accept a price quoted either way, and switch between the two forms without changing its cost. Stored fields and existing results must stay as they are.

The price of an article is spread over three independent auto-properties. Preco is a bare double, IvaIncluido says how to read it, and TaxaIva holds the rate needed to go from one reading to the other. None of them knows about the others, so Preco on its own is ambiguous: 25 can be what the customer pays or what the seller keeps. Any code that needs one particular figure has to fetch all three values, test the flag and choose between multiplying and dividing.

The writing side is worse than the reading side, because a mistake there is kept. Take the uniform that the program's tests build, with Preco 25, Iva 23, IvaIncluido true and TaxaIva 23. Today, setting IvaIncluido to false leaves Preco at 25, so the article now costs 25 before VAT and 30.75 after it. Nothing fails and no value looks odd, yet the price has gone up by 5.75. The cause is simply that the flag can be assigned without the number it qualifies.

I want the article to answer these questions itself, since it already holds everything the sum needs. PrecoComIva and PrecoSemIva return the unit price in each form, and ValorIva returns the difference between them. For the uniform they give 25, about 20.3252 and about 4.6748. For an article at 10 with IvaIncluido false and the same rate, they give 12.30, 10 and 2.30, give or take the last bits of a double.

For writing, DefinirPreco takes a value and whether that value has VAT in it, and stores it in the form the article already uses. With IvaIncluido false and a rate of 23, a quoted price of 30 with VAT is stored as about 24.3902, where assigning Preco directly would store 30 and make the article cost 36.90. MudarIvaIncluido changes the form and restates Preco in the same step: the uniform goes to about 20.3252 with the flag false, and its price with VAT is still 25 apart from floating point noise.

The obvious alternative is to put this logic in the setter of IvaIncluido, so that a plain assignment converts the price. I reject it because the setter also runs when an object is being filled. The constructors assign Preco and IvaIncluido one after the other, and whatever loads articles from storage or from a request probably does the same in an order I do not control. A converting setter would then alter prices on load, depending on which property happened to come first. The properties have to stay plain, and the conversion has to be something a caller asks for by name.

The second alternative is to expose the computed figures as read-only properties, which would read more naturally. This class, however, is used directly as a table type: the services call db.Exists and db.DeleteById on it and query it by Referencia. A public getter on such a type would probably be treated as a column, and would probably show up in serialised output as well. Methods avoid both, so the set of stored and exchanged fields does not move. I put that reason in the header comment, because otherwise somebody will be tempted to tidy the methods into properties later.

There are two candidates for the rate, since the article has an integer Iva as well as the double TaxaIva. I use TaxaIva only. It is the one that can carry a fractional rate, and its name says it is a rate, while Iva is an integer that also feeds the text in IvaTexto. The tests pass 23 and 6 for TaxaIva, so it is a percentage and not a fraction, and the factor is one plus a hundredth of it. Falling back to Iva when TaxaIva is zero looks helpful but would be wrong for an article meant to be at zero. The comments on the property and on the positional constructor state which one counts.

All the arithmetic goes through one private helper, ConverterPreco, which receives a value, the form it is in and the form wanted. When the two forms agree it returns the value untouched, without multiplying by anything. That matters for exactness: the price in the article's own form is Preco bit for bit, and calling MudarIvaIncluido with the flag's present value changes nothing at all. Only a real change of form touches the number.

I do not round anywhere. The price without VAT of the uniform is a long fraction, and cutting it to 20.33 would give 25.0059 on the way back, so a round trip would drift by more than half a cent before any quantity is applied. Rounding belongs where a line or a document total is made, and the number of decimals is a decision for that code. The comments on the methods say that nothing is rounded, so a caller who prints the value knows it still has to format it.

A zero rate needs no special case. The factor is then 1, both prices are equal and the VAT amount is 0, which is right for an exempt article and also for one built empty, where TaxaIva stays at its default. A rate of minus one hundred would make the factor zero and the division infinite, but that is not a rate an article can sensibly have, so I add no check for it. Changing the rate afterwards leaves Preco alone, as it does now; whichever form the article uses is the one that holds steady, and the other follows.

Existing callers are not affected. The constructors keep their parameters and assignments, and both Clone methods keep passing the same values, so a copy gives the same prices as its source. The constructor that takes an Artigos copies the price, flag and rate together, which means the answers there follow the source too, and its comment now says so.

Tests should pin the uniform's three figures with a small tolerance, and the same three for an article priced without VAT. They should check that MudarIvaIncluido keeps PrecoComIva steady in both directions and leaves Preco exactly equal when the flag does not change. DefinirPreco needs all four combinations of quoted form and stored form, with IvaIncluido unchanged afterwards. One case at rate zero and one where Iva and TaxaIva differ would fix the choice of rate.

@@ -2,7 +2,8 @@
  * Holds one article's data as a flat object: description, reference, price, VAT code, rate and
  * text, unit, family, and status flags. It can be built empty, from every value in order, or by
  * copying an Artigos instance. Both Clone methods build the new object through the positional
- * constructor.
+ * constructor. The unit price can be read, set or restated with VAT or without it. Those members
+ * are methods and not properties, so that they add nothing to the stored or serialised fields.
  */
 using System;
 using ServiceStack.Text;
@@ -18,8 +19,16 @@
 
         public int Iva { get; set; }
         public String Referencia { get; set; }
+        /// <summary>
+        /// Unit price as entered; IvaIncluido says whether VAT is already in it. Use PrecoComIva
+        /// or PrecoSemIva when one particular form is needed.
+        /// </summary>
         public double Preco { get; set; }
         public String Unidade { get; set; }
+        /// <summary>
+        /// Setting this directly leaves Preco as it is, and so changes what the article costs.
+        /// MudarIvaIncluido restates Preco as well.
+        /// </summary>
         public bool IvaIncluido { get; set; }
         public bool EmUso { get; set; }
 
@@ -27,10 +36,14 @@
         public string SubFamilia { get; set; }
         public bool Anulado { get; set; }
         public string CodIva { get; set; }
+        /// <summary>
+        /// VAT rate as a percentage, 23 for 23%. Price conversions use this rate and not Iva.
+        /// </summary>
         public double TaxaIva { get; set; }
         /// <summary>
         /// Strings start blank rather than null, and IvaIncluido starts true. Familia and
-        /// SubFamilia are not set here, so they stay null.
+        /// SubFamilia are not set here, so they stay null. TaxaIva stays 0, so the price is the
+        /// same with VAT and without it until a rate is set.
         /// </summary>
         public ArtigoExterno()
         {
@@ -44,7 +57,8 @@
         }
         /// <summary>
         /// IvaTexto is not a parameter; it is rebuilt from Iva, so Iva 23 gives "23". Any other
-        /// text held in IvaTexto is lost when an object passes through here.
+        /// text held in IvaTexto is lost when an object passes through here. Preco is taken in the
+        /// form given by IvaIncluido, and TaxaIva is the rate used to convert it.
         /// </summary>
         public ArtigoExterno(int IdProduto, String Descricao, String Referencia, double Preco, int Iva,  String MotivoIse, String Unidade, bool IvaIncluido,bool EmUso,string familia,string subFamilia, bool Anulado, string CodIva, double TaxaIva)
         {
@@ -68,7 +82,8 @@
 
         /// <summary>
         /// Copies IvaTexto from the source as it stands, but sets EmUso to false whatever the
-        /// source holds.
+        /// source holds. Preco, IvaIncluido and TaxaIva are copied together, so the price with VAT
+        /// and without it follows the source.
         /// </summary>
         public ArtigoExterno(Artigos _artigo)
         {
@@ -95,6 +110,44 @@
         
 
         /// <summary>
+        /// Unit price with VAT, not rounded.
+        /// </summary>
+        public double PrecoComIva()
+        {
+            return ConverterPreco(this.Preco, this.IvaIncluido, true);
+        }
+        /// <summary>
+        /// Unit price without VAT, not rounded.
+        /// </summary>
+        public double PrecoSemIva()
+        {
+            return ConverterPreco(this.Preco, this.IvaIncluido, false);
+        }
+        /// <summary>
+        /// VAT amount in one unit, not rounded.
+        /// </summary>
+        public double ValorIva()
+        {
+            return PrecoComIva() - PrecoSemIva();
+        }
+        /// <summary>
+        /// Sets the price from a value quoted with or without VAT. IvaIncluido does not change;
+        /// the value is converted to the form the article already uses.
+        /// </summary>
+        public void DefinirPreco(double valor, bool valorComIva)
+        {
+            this.Preco = ConverterPreco(valor, valorComIva, this.IvaIncluido);
+        }
+        /// <summary>
+        /// Changes IvaIncluido and restates Preco to match, so the article costs the same.
+        /// </summary>
+        public void MudarIvaIncluido(bool incluido)
+        {
+            this.Preco = ConverterPreco(this.Preco, this.IvaIncluido, incluido);
+            this.IvaIncluido = incluido;
+        }
+
+        /// <summary>
         /// Because the copy goes through the positional constructor, its IvaTexto is regenerated
         /// from Iva rather than copied.
         /// </summary>
@@ -109,5 +162,18 @@
         {
             return new ArtigoExterno(Artigo.Id, Artigo.Descricao, Artigo.Referencia, Artigo.Preco, Artigo.Iva, Artigo.MotivoIsencao, Artigo.Unidade, Artigo.IvaIncluido,Artigo.EmUso, Artigo.Familia, Artigo.SubFamilia, Artigo.Anulado,Artigo.CodIva, Artigo.TaxaIva);
         }
+
+        /// <summary>
+        /// A value already in the wanted form is returned untouched, so it picks up no rounding
+        /// noise.
+        /// </summary>
+        private double ConverterPreco(double valor, bool temIva, bool querIva)
+        {
+            if (temIva == querIva)
+                return valor;
+
+            double fator = 1 + this.TaxaIva / 100;
+            return querIva ? valor * fator : valor / fator;
+        }
     }
 }
